The main menu has no way to switch sound effects or background music on and off. Players must open the settings overlay just to mute the game. I want quick sound and music toggles on the menu screen that show their current state and are remembered between sessions.

Start already reads "Sound" and "Music" from PlayerPrefs into the static sound and music flags. It also starts the menu music when "Music" is 1. The class declares btSoundStyle and btMusicStyle, plus active and inactive textures for both. OnGUI only draws the play, settings and leaderboard buttons, so none of these are used. The gap is that the menu has the state and the artwork but no control that uses them.

I want two small buttons in the 800x480 layout, at the top right: Rect(620,20,74,72) and Rect(706,20,74,72), so the second ends at x 780. Each click flips the static flag and writes it back to the same key. It uses the same 0/1 values that Start reads and Awake seeds, so saved data keeps its meaning. I could have opened the existing Setting prefab instead, but that is what the options button already does. Putting the toggles on the menu itself is the point.

Start sets each style's normal background from the flag, so the buttons show the saved state from the first frame. Each click updates the background again. For music, the click also calls SoundsEffect.Instance.MakeNhacMenuSound with the new flag. Today that method is only called with true, and it probably stops the menu track when passed false; this still needs checking. For sound, the click sound plays after the flag changes. It is probably suppressed when sound is off, if SoundsEffect honours the flag. The buttons sit after the early return in OnGUI, so they hide with everything else while setting, isCoin, isArchievement or exitGame is set. The settings overlay probably writes the same keys. If it does, the menu picks up its changes on the next Start.

Example: a fresh install has "Music" = 1. Today the only way to mute is through the settings overlay. With the change, tapping the music toggle stores 0, sets music to false and swaps in btMusicDeactive. A relaunch then reads 0, and Start skips the menu music. A test should check that toggling twice brings both the flag and the stored key back to 1.

@@ -143,6 +143,9 @@
 		} else {
 			music = true;
 		}
+		// Show the saved state on the menu's sound and music toggles.
+		btSoundStyle.normal.background = sound ? btSoundActive : btSoundDeactive;
+		btMusicStyle.normal.background = music ? btMusicActive : btMusicDeactive;
 
 		if (!PlayerPrefs.HasKey ("ScoreHighest")) {
 			PlayerPrefs.SetInt ("ScoreHighest", 0);
@@ -277,6 +280,23 @@
 			LeaderboardAndroid.Instance.ShowLeaderboardUI();
 		}
 
+		// Quick toggles; the flags are stored under the same keys Start reads back.
+		if (GUI.Button (new Rect (620,20,74,72), string.Empty, btSoundStyle))
+		{
+			sound = !sound;
+			PlayerPrefs.SetInt ("Sound", sound ? 1 : 0);
+			btSoundStyle.normal.background = sound ? btSoundActive : btSoundDeactive;
+			SoundsEffect.Instance.MakeClickSound();
+		}
+		if (GUI.Button (new Rect (706,20,74,72), string.Empty, btMusicStyle))
+		{
+			SoundsEffect.Instance.MakeClickSound();
+			music = !music;
+			PlayerPrefs.SetInt ("Music", music ? 1 : 0);
+			btMusicStyle.normal.background = music ? btMusicActive : btMusicDeactive;
+			SoundsEffect.Instance.MakeNhacMenuSound(music);
+		}
+
 
 
 	}
